Two tests promise more than they check. The cursor test is named for the wheel turned "since the last frame", but it only checks one upward notch. Nothing checks a downward turn. Nothing checks that the value falls back once the wheel stops, so a cursor that kept adding turns up would still pass.

The menu sound test checks the release of a single cue. Two cues queued in the same frame are never checked.

Both the wheel and the cue release should be covered for these cases as well, while the existing checks stay as strict as they are.

The cursor test turns the wheel inside a frame through the X display and then reads `host.Game.Cursor.WheelValue` on a later frame. It does this with a small state machine inside the `FramesUntil` predicate. On the first call the predicate sets `turned`, runs `GameHost.Xdo("click 4")` and returns false. Every later call returns whether the wheel value is above zero, with a limit of 30 frames. Its name says the value is the turn since the last frame. The only thing it pins down is that one upward notch eventually shows as a positive number.

That leaves two gaps in the wheel contract. First, the downward direction is never exercised. A cursor that took the absolute value of the delta, or ignored negative scrolls, would pass. Second, nothing shows that the value is a per-frame delta rather than a running total. If the cursor stored the raw accumulated scroll value, one upward notch would stay positive forever and the test would be just as green. The test name and its comment both describe a delta. The check should enforce it: once no further turn arrives, the value must come back to zero.

The sound test has the same shape. It queues one "menu_select" cue inside a frame and takes `Last()` of the private `cues` queue. It waits up to 300 frames for the cue to leave that queue, then checks that the cue is disposed and absent from the engine's private `ActiveCues` list. A queue that only ever releases its head, or that loses track when two cues are queued in one update, would pass this. Several menu sounds in one frame is ordinary during menu navigation, so it deserves its own case.

Writing more wheel tests means repeating the turn-then-poll state machine several times. Copying that closure into each test would be noisy and easy to get wrong. The important part is the `return false` on the first call, which forces a frame between the click and the read. I will lift it into a private `TurnWheelUntil(string button, Func<bool> check)` helper. It keeps the same 30-frame limit and the same `"click " + button` call, and the comment explaining why the first call returns false moves with it. Taking a `Func<bool>` rather than a function of the wheel value keeps the helper independent of the numeric type of `WheelValue`. The existing test compares it with `> 0`, and the new lambdas use the same kind of comparison against zero. That needs `using System;` for `Func`.

The existing wheel test then shrinks to moving the mouse, waiting two frames and calling `TurnWheelUntil("4", () => host.Game.Cursor.WheelValue > 0)`. Its assertion stays exactly the same: button 4, above zero, within 30 frames. No check is loosened.

The first new wheel test mirrors it with button 5. Under the usual X convention, button 5 is the wheel turned down. Its check is `WheelValue < 0`. Example: one click of button 5 under a delta-reporting cursor gives a negative value on the next frame, and the predicate becomes true. A cursor that ignored downward turns would stay at zero and the test would fail after 30 frames.

The second new wheel test turns up with button 4 and waits for a positive value. It then polls `WheelValue == 0` for up to 30 frames. Here is how that separates the two behaviours. Under a delta cursor the frame after the notch reports 0 and the wait ends almost at once. Under a cumulative cursor the value stays at the notch size after the first click and never returns to 0, so the wait runs out. I deliberately poll rather than asserting zero after exactly one frame. The click arrives through the X server asynchronously, and the existing test already allows some slack for it. Insisting on the very next frame would make the test flaky without making it stricter about the contract.

An edge case is that the earlier test in the shared game may have left a wheel delta behind. Each wheel test starts with `ToMainMenu`, a mouse move and two frames, as the current one does. The new tests also only look for a sign change or a return to zero after their own click, so earlier residue at most shortens a wait and cannot produce a false pass of the directional checks. A pending upward delta from a previous test could in principle satisfy the settle test's first step early. The step that matters, the return to zero, is still enforced.

For the sounds, the reflection lookups move into two static helpers. `QueuedCues(audio)` returns the private `cues` queue, and `ActiveCues(audio)` returns the engine's `ActiveCues` list via the private `audioEngine` field. They use the same field names and binding flags as the current test. The existing test keeps its behaviour. It queues one cue inside `host.Run`, takes `Last()`, waits up to 300 frames for the cue to leave the queue, and checks `IsDisposed` and `DoesNotContain` with the same failure message. The comments about why `Last()` is the right cue and about the engine's list stay next to the code they describe.

The new sound test plays "menu_select" twice inside one `host.Run`. Both calls happen in a single frame's Update, so the two new cues are the last two in the queue. I take them with `Skip(Count - 2)` so their play order is kept. I then assert that exactly two were taken and that they are different objects, which guards against a queue that reuses one cue for repeated names. If the queue somehow held fewer than two entries, `Skip` with a non-positive count returns everything and the length check fails clearly, rather than the test waiting on the wrong cues.

The wait condition for that test is that neither cue is still queued, within the same 300 frames. Afterwards, inside `host.Run` so the engine list is read on the game's thread as before, each cue must be disposed and absent from `ActiveCues`. Example: two cues A and B are queued in one frame. If the manager released only A, B would remain in the queue, the wait would run out, and the test would fail. If it dropped B from its queue without disposing it, the `IsDisposed` assertion would catch it.

Nothing else in the file changes. The screen-flow, how-to-play and pause tests do not touch the wheel or audio internals, and the header comment already names the cursor wheel and menu sounds among the things driven, so it stays true. The helpers are private to the test class, so no other file depends on them. The `Fact` names of the existing tests are unchanged, so test filters that pick them out keep working.

What these cases pin down, then, is the following. The wheel value is signed by direction. It describes only the turn since the previous frame and falls back to zero once turning stops. Cues queued together are each tracked and each released, not just the most recent. Each of these is a property a plausible regression in the cursor or the audio manager could break while the current single-case tests stayed green.

@@ -5,6 +5,7 @@
  * choices. HoldKey and Xdo go through the X display for code that reads the keyboard or mouse
  * itself. Screen states are polled with FramesUntil, because transitions take several frames.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -98,8 +99,137 @@
             host.ToMainMenu();
             host.MoveMouse(640, 360);
             host.Frames(2);
+            // X mouse button 4 is the wheel turned up, so the wheel value is expected to rise
+            // above zero.
+            TurnWheelUntil("4", () => host.Game.Cursor.WheelValue > 0);
+        }
+
+        [Fact]
+        public void CursorReportsTheWheelTurnedDown()
+        {
+            host.ToMainMenu();
+            host.MoveMouse(640, 360);
+            host.Frames(2);
+            // X mouse button 5 is the wheel turned down, so the wheel value is expected to fall
+            // below zero.
+            TurnWheelUntil("5", () => host.Game.Cursor.WheelValue < 0);
+        }
+
+        [Fact]
+        public void CursorWheelSettlesOnceTheWheelStops()
+        {
+            host.ToMainMenu();
+            host.MoveMouse(640, 360);
+            host.Frames(2);
+            TurnWheelUntil("4", () => host.Game.Cursor.WheelValue > 0);
+            // The value covers only the turn since the last frame, so frames without a turn
+            // must bring it back to zero instead of keeping a running total.
+            host.FramesUntil(() => host.Game.Cursor.WheelValue == 0, 30);
+        }
+
+        [Fact]
+        public void MenuSoundsAreReleasedOnceTheyHavePlayed()
+        {
+            host.ToMainMenu();
+            AudioManager audio = AudioManager.GetInstance();
+            Cue sound = host.Run(() =>
+            {
+                // This runs inside one frame's Update, so the cue just queued by this call is the
+                // last one in the private queue.
+                audio.PlaySoundControlled("menu_select");
+                return QueuedCues(audio).Last();
+            });
+            // AudioManager removes the cue from its queue once the cue has played; up to 300
+            // frames are allowed for that.
+            host.FramesUntil(() => !QueuedCues(audio).Contains(sound), 300);
+            host.Run(() =>
+            {
+                // The engine's private list of active cues must no longer hold the finished cue,
+                // and the cue itself must be disposed.
+                IList playing = ActiveCues(audio);
+                Assert.True(sound.IsDisposed, "a finished sound was not disposed");
+                Assert.DoesNotContain(sound, playing.Cast<Cue>());
+            });
+        }
+
+        [Fact]
+        public void MenuSoundsPlayedTogetherAreAllReleased()
+        {
+            host.ToMainMenu();
+            AudioManager audio = AudioManager.GetInstance();
+            Cue[] sounds = host.Run(() =>
+            {
+                // Both calls run inside the same frame's Update, so the two cues just queued are
+                // the last two in the private queue, in the order they were played.
+                audio.PlaySoundControlled("menu_select");
+                audio.PlaySoundControlled("menu_select");
+                Queue<Cue> queued = QueuedCues(audio);
+                return queued.Skip(queued.Count - 2).ToArray();
+            });
+            Assert.Equal(2, sounds.Length);
+            Assert.NotSame(sounds[0], sounds[1]);
+            // Every cue has to leave the queue, not only the most recent one.
+            host.FramesUntil(() => sounds.All(s => !QueuedCues(audio).Contains(s)), 300);
+            host.Run(() =>
+            {
+                IList playing = ActiveCues(audio);
+                foreach (Cue sound in sounds)
+                {
+                    Assert.True(sound.IsDisposed, "a finished sound was not disposed");
+                    Assert.DoesNotContain(sound, playing.Cast<Cue>());
+                }
+            });
+        }
+
+        [Fact]
+        public void HowToPlayPagesForwardAndBack()
+        {
+            host.ToMainMenu();
+            host.Press(Keys.Down);
+            host.Press(Keys.Enter);
+            HowToPlayScreen howTo = Assert.IsType<HowToPlayScreen>(host.TopScreen());
+            host.Frames(5);
+            // Next is the first entry; Back leaves from the first page.
+            host.Press(Keys.Enter);
+            host.Frames(5);
+            host.Press(Keys.Down);
+            host.Press(Keys.Enter);
+            host.Frames(5);
+            Assert.Same(howTo, host.TopScreen());
+            host.Press(Keys.Enter);
+            host.FramesUntil(() => host.TopScreen() is MainMenuScreen, 120);
+        }
+
+        [Fact]
+        public void MatchPausesAndQuitsBackToTheMenu()
+        {
+            GameplayScreen match = host.StartMatch(Faction.PONY);
+            // The pause key is read from the keyboard by the gameplay code itself, so it has to be
+            // held on the X display, not passed in through Press.
+            host.HoldKey("p");
+            Assert.IsType<PauseMenuScreen>(host.TopScreen());
+            host.Frames(5);
+            // While the pause menu is on top, the match beneath it is not active.
+            Assert.False(match.IsActive);
+            // Enter on the pause menu's selected entry brings the match back to the top and active
+            // again.
+            host.Press(Keys.Enter);
+            host.FramesUntil(() => host.TopScreen() == match && match.IsActive, 120);
+
+            // Escape in a match asks for confirmation first; Enter confirms, and up to 600 frames
+            // are allowed for the loading back to the main menu.
+            host.Press(Keys.Escape);
+            Assert.IsType<MessageBoxScreen>(host.TopScreen());
+            host.Press(Keys.Enter);
+            host.FramesUntil(() => host.TopScreen() is MainMenuScreen, 600);
+        }
+
+        // Turns the wheel with the given X mouse button inside a frame and waits up to 30 frames
+        // until the check on the cursor holds. The wheel turns inside a frame, and the next
+        // frame's cursor update reads it.
+        private void TurnWheelUntil(string button, Func<bool> check)
+        {
             bool turned = false;
-            // The wheel turns inside a frame, and the next frame's cursor update reads it.
             host.FramesUntil(() =>
             {
                 // The first call turns the wheel and returns false, which forces at least one more
@@ -107,85 +237,27 @@
                 if (!turned)
                 {
                     turned = true;
-                    // X mouse button 4 is the wheel turned up, so the wheel value is expected to
-                    // rise above zero.
-                    GameHost.Xdo("click 4");
+                    GameHost.Xdo("click " + button);
                     return false;
                 }
-                return host.Game.Cursor.WheelValue > 0;
+                return check();
             }, 30);
         }
 
-        [Fact]
-        public void MenuSoundsAreReleasedOnceTheyHavePlayed()
-        {
-            host.ToMainMenu();
-            AudioManager audio = AudioManager.GetInstance();
+        // The audio manager's private queue of cues it still tracks.
+        private static Queue<Cue> QueuedCues(AudioManager audio)
+        {
             FieldInfo cues = typeof(AudioManager).GetField("cues", BindingFlags.NonPublic | BindingFlags.Instance);
-            Cue sound = host.Run(() =>
-            {
-                // This runs inside one frame's Update, so the cue just queued by this call is the
-                // last one in the private queue.
-                audio.PlaySoundControlled("menu_select");
-                return ((Queue<Cue>)cues.GetValue(audio)).Last();
-            });
-            // AudioManager removes the cue from its queue once the cue has played; up to 300
-            // frames are allowed for that.
-            host.FramesUntil(() => !((Queue<Cue>)cues.GetValue(audio)).Contains(sound), 300);
-            host.Run(() =>
-            {
-                AudioEngine engine = (AudioEngine)typeof(AudioManager)
-                    .GetField("audioEngine", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(audio);
-                // The engine's private list of active cues must no longer hold the finished cue,
-                // and the cue itself must be disposed.
-                IList playing = (IList)typeof(AudioEngine)
-                    .GetField("ActiveCues", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(engine);
-                Assert.True(sound.IsDisposed, "a finished sound was not disposed");
-                Assert.DoesNotContain(sound, playing.Cast<Cue>());
-            });
-        }
-
-        [Fact]
-        public void HowToPlayPagesForwardAndBack()
-        {
-            host.ToMainMenu();
-            host.Press(Keys.Down);
-            host.Press(Keys.Enter);
-            HowToPlayScreen howTo = Assert.IsType<HowToPlayScreen>(host.TopScreen());
-            host.Frames(5);
-            // Next is the first entry; Back leaves from the first page.
-            host.Press(Keys.Enter);
-            host.Frames(5);
-            host.Press(Keys.Down);
-            host.Press(Keys.Enter);
-            host.Frames(5);
-            Assert.Same(howTo, host.TopScreen());
-            host.Press(Keys.Enter);
-            host.FramesUntil(() => host.TopScreen() is MainMenuScreen, 120);
-        }
-
-        [Fact]
-        public void MatchPausesAndQuitsBackToTheMenu()
-        {
-            GameplayScreen match = host.StartMatch(Faction.PONY);
-            // The pause key is read from the keyboard by the gameplay code itself, so it has to be
-            // held on the X display, not passed in through Press.
-            host.HoldKey("p");
-            Assert.IsType<PauseMenuScreen>(host.TopScreen());
-            host.Frames(5);
-            // While the pause menu is on top, the match beneath it is not active.
-            Assert.False(match.IsActive);
-            // Enter on the pause menu's selected entry brings the match back to the top and active
-            // again.
-            host.Press(Keys.Enter);
-            host.FramesUntil(() => host.TopScreen() == match && match.IsActive, 120);
-
-            // Escape in a match asks for confirmation first; Enter confirms, and up to 600 frames
-            // are allowed for the loading back to the main menu.
-            host.Press(Keys.Escape);
-            Assert.IsType<MessageBoxScreen>(host.TopScreen());
-            host.Press(Keys.Enter);
-            host.FramesUntil(() => host.TopScreen() is MainMenuScreen, 600);
+            return (Queue<Cue>)cues.GetValue(audio);
+        }
+
+        // The private list of active cues kept by the audio manager's engine.
+        private static IList ActiveCues(AudioManager audio)
+        {
+            AudioEngine engine = (AudioEngine)typeof(AudioManager)
+                .GetField("audioEngine", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(audio);
+            return (IList)typeof(AudioEngine)
+                .GetField("ActiveCues", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(engine);
         }
     }
 }
